Skins 22 to 32 can only be chosen by calling one of eleven separately named methods, Collect22 through Collect32. Any code that holds a skin as a number, such as a button index or a saved preference, has to carry its own mapping from number to method, and that mapping gets repeated wherever a skin is restored or chosen. Add a single public way to apply a skin in this range by its number. It should run exactly what the matching method runs today. A number outside 22 to 32 should apply nothing and tell the caller so.

Today the class offers one public method per skin. The header describes what each does: CollectN styles element 0 of the LocalFirst-ordered "Player" list, calls DeHighlight with N minus one, and sends "RpcCollectN" to the other clients through the object's PhotonView. The numbers already matter. DeHighlight takes an integer index, and sibling parts of the class cover neighbouring ranges that also pass plain numbers to DeHighlight. So the skin menu is probably number-indexed. A caller that wants "skin 27" still has to know to call Collect27 by name.

The need is an entry point that takes the number. It should stay inside this file's own job, skins 22 to 32, and not try to dispatch across the whole class, because other ranges live in other parts and own their own methods.

I want a public method that takes an int and returns a bool. A switch maps 22 to Collect22 and so on through 32 to Collect32, and each case returns true once its call finishes. The default case returns false and does nothing. Returning false rather than throwing lets a caller chain several range-specific entry points, or simply skip an unknown saved value. The name carries the range, so it cannot collide with a similar method that another range might add later.

I considered building the method name as a string and invoking it with SendMessage or reflection. That would mirror how PV.RPC already addresses "RpcCollect32" by name. But a misspelt or missing method would then fail quietly at run time. The accepted range would also depend on whatever methods happen to exist across all the partial files, not on this file's eleven. A switch is checked by the compiler and makes the range plain.

I also considered folding the physics values into a table so that the CollectN methods and the new entry point share one source. That is a much larger restructuring of twenty-two methods. It would also risk drifting from the receiver values, which have to match their senders exactly. Calling the existing CollectN methods keeps every value, the DeHighlight call and the RPC exactly as they are.

Take skin 25 as an example. Under the present code, a caller must write Collect25(), which per the header styles element 0, calls DeHighlight(24) and sends "RpcCollect25" to the others. With the new method, passing 25 runs that same Collect25 call and returns true. Now take 33. Today there is nothing to call for it in this range. The new method returns false, touches no marble, makes no DeHighlight call and sends no RPC. The same holds for 21. Even though another part of the class probably handles 21, this entry point deliberately reports it as outside its range.

Some edge cases need attention. Skin 32's sender, Collect32, sends "RpcCollect32", whose receiver is not in this file. It is probably defined alongside the next range, so including 32 here changes nothing about how that pair behaves. Exceptions are not caught. If no "Player"-tagged object exists, or a Resources.Load returns null and Instantiate throws, the call propagates exactly as a direct CollectN call would, and true is never returned. So true means the skin was applied and broadcast. The existing CollectN and RpcCollectN methods keep their names and signatures. The LocalFirst call sites elsewhere in the program are untouched, and nothing on the wire changes. I also extend the header comment so it mentions the numeric entry point.

A test should pin down four things. Each number from 22 through 32 invokes the matching CollectN, observable through the material and Rigidbody values on element 0. Both bounds, 22 and 32, are included. Numbers just outside, 21 and 33, as well as negative values, return false and leave element 0's material and mass unchanged. A failing CollectN surfaces its exception instead of returning false.

@@ -6,7 +6,8 @@
  * then sends "RpcCollectN" to the other clients through this object's PhotonView. The RpcCollectN
  * methods here apply the same values to element 1, which on the receiving client is the sender's
  * marble. Every call first rewrites the PV and Playertoshoot fields, so no method depends on
- * values an earlier call left behind.
+ * values an earlier call left behind. CollectSkin22To32 lets a caller that holds a skin number
+ * run the matching CollectN without naming the method itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -413,4 +414,29 @@
         // client to apply the skin to element 1.
         PV.RPC("RpcCollect32", RpcTarget.Others);
     }
+
+    /// <summary>
+    /// Applies skin 22 to 32 by its number, for callers such as a menu index or a saved choice
+    /// that hold the number rather than the method. The matching CollectN runs unchanged,
+    /// including its DeHighlight call and its RPC to the other clients. Returns true once that
+    /// call finishes, and false, with nothing applied, for a number outside 22 to 32. Anything
+    /// CollectN throws reaches the caller as it would from a direct call.
+    /// </summary>
+    public bool CollectSkin22To32(int skin) {
+        switch (skin) {
+            case 22: Collect22(); return true;
+            case 23: Collect23(); return true;
+            case 24: Collect24(); return true;
+            case 25: Collect25(); return true;
+            case 26: Collect26(); return true;
+            case 27: Collect27(); return true;
+            case 28: Collect28(); return true;
+            case 29: Collect29(); return true;
+            case 30: Collect30(); return true;
+            case 31: Collect31(); return true;
+            // Collect32 sends "RpcCollect32", whose receiver sits with the next range of skins.
+            case 32: Collect32(); return true;
+            default: return false;
+        }
+    }
 }
